The carousel indicator only redraws when one of its properties is assigned. When a page binds ItemsSource to an ObservableCollection and later adds or removes pages, the row of dots keeps the old count until something else changes, such as Position. The dots and the carousel then disagree, for example three dots for four pages. The indicator should follow changes to a collection that reports them, so that adding, removing, moving or clearing items immediately redraws the row. Plain arrays and lists should behave as they do today.

Today every bindable property goes through the private `Create` helper. That helper wires the same callback, `Redraw`, to each property. `Redraw` clears `Children` and adds one `Image` per element it finds by enumerating `ItemsSource`. The header comment states the gap plainly: only assigning a new ItemsSource triggers a redraw, and adding items to the same collection does not. Nothing ever listens to the collection itself, so the control cannot learn that its contents changed.

Take an `ObservableCollection` with two items and `Position` 1. The row is off, on. When the view model adds a third item, the indicator still shows off, on, because no property changed. A later swipe that changes `Position` makes `Redraw` read the collection again and produce off, on, off. After the change, the add raises `CollectionChanged`, the indicator redraws at once, and the row becomes off, on, off without waiting for a swipe.

The natural hook is `INotifyCollectionChanged`, which is what `ObservableCollection` and most bindable collections implement. `ItemsSource` needs its own change callback instead of the shared one. That callback unsubscribes from the old value if it reports changes, subscribes to the new value if it does, and then redraws as before. The other five properties keep using `Create` unchanged. I considered widening `Create` with an optional extra callback, but only one property needs special handling. Calling `BindableProperty.Create` directly for that one field is clearer and leaves the helper's signature alone. The property name, type, declaring type and default stay as they were, so XAML and bindings see no difference.

For the collection event itself I simply call `Redraw` again, whatever the action is. I could patch `Children` item by item from `NewStartingIndex` and `OldItems`. But `Redraw` already rebuilds from current values and is cheap for a handful of dots, and a Reset event carries no item details anyway. A full rebuild keeps one rule for every case: the row is whatever enumerating the collection gives right now.

There are some edge cases. Assigning the same collection instance again does not fire the property-changed callback, because bindable properties compare old and new values. So the handler is never attached twice. Setting `ItemsSource` to null unsubscribes from the old collection, and the null path in `Redraw` still draws nothing. If items are removed so that `Position` falls outside the new count, the existing rule applies and every image is unselected. Once the carousel updates `Position`, the selected dot comes back. Collections that do not implement the interface, like the `int[]` used in the tests, are never subscribed, and their behaviour is exactly as before.

The subscription is a strong reference from the collection to the indicator. An indicator removed from the page while its view model lives on stays reachable until `ItemsSource` is cleared or replaced. A weak event pattern would avoid that, but it adds noticeable machinery for a small control. Bindings usually clear or replace their sources when the page's binding context goes away, so I accept the strong handler. Collection changes also have to happen on the UI thread, since `Redraw` touches `Children`. That is already the usual expectation for collections bound in Xamarin.Forms, and I do not marshal here.

Besides the property and the two new methods, the comments have to change. The header no longer holds: not all six properties share one callback any more, and adding items to an observable collection now does redraw. The class comment should say the row stays in step with collections that report changes. `Redraw` and its comments stay as they are. The file also needs a using for `System.Collections.Specialized`.

A test should bind an `ObservableCollection` of two items with `Position` 1, add an item, and check that there are three children with sources off, on, off. It should then remove two items and check that the count follows. Another case should replace the collection with a new one and confirm that adding to the old one no longer changes `Children`. The existing array-based test must still give off, on, off after `Position` is set to 1.

@@ -1,15 +1,19 @@
 /*
- * Draws a row of indicator images for a carousel. All six bindable properties share one change
- * callback, and that callback rebuilds every child from the current values. Any change, including
- * a new Position as the carousel moves, therefore redraws the whole row. Only assigning a new
- * ItemsSource triggers a redraw; adding items to the same collection does not.
+ * Draws a row of indicator images for a carousel. Every bindable property change ends in one
+ * redraw that rebuilds every child from the current values. Any change, including a new Position
+ * as the carousel moves, therefore redraws the whole row. Assigning a new ItemsSource redraws, and
+ * so does any change reported by an ItemsSource that implements INotifyCollectionChanged, such as
+ * an ObservableCollection. Other collections are only read again when a property changes, so
+ * adding items to a plain list does not redraw.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BasicApp.UI.Controls
 {
     // One image per item of ItemsSource: SelectedIndicator at Position, UnselectedIndicator for the others.
+    // The row follows items being added, removed, moved or cleared when ItemsSource reports such changes.
     public class CarouselViewIndicator : StackLayout
     {
         /// <summary>
@@ -21,7 +25,8 @@
         public static readonly BindableProperty UnselectedIndicatorProperty = Create(nameof(UnselectedIndicator), typeof(string), null);
         public static readonly BindableProperty SelectedIndicatorProperty = Create(nameof(SelectedIndicator), typeof(string), null);
         public static readonly BindableProperty PositionProperty = Create(nameof(Position), typeof(int), 0);
-        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null);
+        public static readonly BindableProperty ItemsSourceProperty =
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselViewIndicator), null, propertyChanged: OnItemsSourceChanged);
 
         public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
 
@@ -48,6 +53,25 @@
         private static BindableProperty Create(string name, System.Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(CarouselViewIndicator), defaultValue, propertyChanged: (b, o, n) => ((CarouselViewIndicator)b).Redraw());
 
+        /// <summary>
+        /// Moves the collection subscription from the old ItemsSource to the new one, then redraws.
+        /// Assigning the same instance again raises no change, so the handler is never attached twice.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (CarouselViewIndicator)bindable;
+            // Stop listening to the collection being replaced, so it no longer redraws this row.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= indicator.OnItemsSourceCollectionChanged;
+            // Listen to the new one, so adding, removing, moving or clearing items redraws the row.
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += indicator.OnItemsSourceCollectionChanged;
+            indicator.Redraw();
+        }
+
+        // Whatever the action, rebuilding from the current items keeps one image per item.
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Redraw();
+
         private void Redraw()
         {
             // Clearing first keeps exactly one image per item.
